When two lines fail to meet, the intersection result gives no reason. A parallel pair, a pair where one line has zero length, a crossing outside a segment's ends, and NaN or infinite endpoints all look the same. NaN input is worse: it comes back as a "hit" at a NaN point.

Other cases fail quietly too:
- Clipping accepts NaN arguments.
- Clipping moves a zero-length line.
- The clip-type helpers turn an unrecognised type into an infinite line.
- The side test reports "collinear" for a line with no direction.

Bad input should be reported clearly, with a readable message, and valid results should stay exactly as they are.

CalcIntersectPoint returns an Intersection whose only success signal is whether `point` has a value. It leaves `point` null in three different ways. The first is when `Mathf.Abs(crossZu) < float.Epsilon`, which in practice means the denominator is exactly zero. The second is when `crossZt` is at or below epsilon in magnitude, the case the existing comment calls touching. The third is when the bounds test rejects the parameters. The raw cross products are stored in `c0`, `c1` and `cb`, so a caller could in principle work out which case happened. In practice nobody will redo that arithmetic to learn why two lines missed. A zero-length line also ends up in the parallel branch, because its direction vector is zero and so is `crossZu`. That makes "these lines are parallel" and "one of these isn't a line at all" indistinguishable.

The real hole is non-finite input. Suppose e0 runs from (0,0) to (NaN,0). Then `u` is (NaN,0), and both `crossZt` and `crossZu` come out NaN. `Mathf.Abs(NaN) < float.Epsilon` is false, and so is `Mathf.Abs(NaN) <= float.Epsilon`, so neither early return fires. `lt0` and `lt1` become NaN and `point` becomes a NaN vector. The bounds test then compares NaN against 0 and 1, and every such comparison is false, so the segment check never nulls the point. The caller gets `point.HasValue == true` with a garbage value. The same thing can happen with finite but huge coordinates. If `crossZu` overflows to infinity, `fin_inv` is zero, and an infinite `crossZn` times zero is NaN. Either way a NaN reaches `point` and is reported as a hit.

To fix this I give Intersection a nested `Outcome` enum and an `outcome` field. It records Hit, DegenerateLine, Parallel, Touching, OutOfBounds or NonFinite. The zero value, `None`, means "never computed", so a default-constructed Intersection is not mistaken for a result. I also add a `Describe()` method that turns the outcome into a sentence and includes the relevant numbers, such as `cb` for parallel, `c0` for touching, and `t0` and `t1` for out of bounds. That gives callers a ready message for a debug overlay or an assertion. Adding a field and a method to the struct is source-compatible. Existing code that reads `point`, `t0`, `t1` or the cross products keeps working unchanged.

I considered throwing from CalcIntersectPoint on bad input, but a null point is already this function's way of saying "no intersection". Callers probably test `HasValue` in loops over many lines. Throwing there would turn a geometry question into control flow. Reporting the reason alongside the existing null keeps that contract and still makes the failure visible.

In CalcIntersectPoint, the finite check on all four endpoints runs after the cross products are stored in `c0`, `c1` and `cb`. That keeps the documented promise that they are filled in even when `point` stays null. The parallel branch now checks whether either line is degenerate. If so it reports DegenerateLine, otherwise Parallel. This is safe because a degenerate line always lands in that branch: a zero `u` or `v` makes `crossZu` exactly zero. The touching branch records Touching. After `t0` and `t1` are stored, a NaN or infinite parameter returns NonFinite with `point` still null. That catches the overflow case that the endpoint check cannot see. Otherwise the outcome is Hit, and the bounds branch overrides it with OutOfBounds when it nulls the point.

For finite, well-conditioned input, `point` behaves exactly as before. Take e0 (0,0)–(2,0) and e1 (1,−1)–(1,1), the example already in the comment. `crossZt` is 2, `crossZn` is 2 and `crossZu` is 4, so `t0` and `t1` are both 0.5 and `point` is (1,0). The only new thing is `outcome == Hit`. The existing test builds two default Segment lines and checks `HasValue`, then checks the value against (1,1). As long as its coordinates are finite and well-conditioned it sees identical results.

Degeneracy needs a definition. Unity's `Vector2 ==` is approximate, and using it would relabel very short but real lines and change CalcWhichSide's answers for them. I add an `IsDegenerate` property that compares `p0.x == p1.x && p0.y == p1.y` exactly. That matches the exactness of the `crossZu` test. For finiteness I add a small private static `IsFinite(Vector2)` built on `float.IsNaN` and `float.IsInfinity`. Those exist on every runtime Unity targets, unlike `float.IsFinite`.

CalcWhichSide has the same blind spot. When the reference line has `p0 == p1`, `u` is zero, both cross products are zero, and the method answers Collinear for every possible `other`. That is a confident answer with no basis. With a NaN anywhere, both `>= 0` and `<= 0` fail and the answer is Both. The Side enum already has an `Unknown` member at value 0 that nothing returns. I use it for a degenerate reference line or any non-finite endpoint. For example, the line (1,1)–(1,1) tested against (0,0)–(0,1) now gives Unknown instead of Collinear. Finite, non-degenerate inputs go through the unchanged arithmetic.

The clip helpers silently map anything outside the four named types to Infinite. A line built from a corrupted or cast integer would be widened to an infinite line and keep going. No valid `Line.Type` reaches that line, so replacing it with `ArgumentOutOfRangeException` costs correct callers nothing, and the exception carries the bad value. Throwing is right here rather than a status, because these are pure mappings with no "no result" value to return.

ClipStart and ClipEnd accept a NaN `fract` and a NaN or infinite point without complaint. NaN `fract` is the nasty one. `fract < 1f` and `fract > 0` are both false for NaN, so a NaN silently takes the "move the vector" branch. Both methods now throw ArgumentException naming the bad parameter first. The else branches move the p0→p1 vector to the point. When that vector is zero, the result is a zero-length line typed as a ray or segment. Nothing downstream can intersect it or draw its direction. That branch now throws InvalidOperationException and says why. The `fract < 1f` and `fract > 0` branches still build a line between the clip point and the kept endpoint, as before.

DrawDebug has two matching failure modes. For a degenerate ray or infinite line, `delta` is zero and DrawArrowhead would be handed a zero direction, which it probably cannot normalise. For non-finite endpoints, the draw calls would receive NaN. I skip drawing entirely for a ray or infinite line with non-finite endpoints. For a degenerate non-segment line I draw the zero-length line and skip the arrowheads, because there is no direction to point them along. Segments are drawn exactly as before.

I also update the Intersection doc comment so it mentions the outcome and Describe. The comments in CalcWhichSide and the clip methods stay accurate. The ClipStart and ClipEnd examples, (0,0)–(1,0) clipped to (2,0)–(3,0) and to (−2,0)–(−1,0), still hold because those lines are neither degenerate nor non-finite.

Tests should pin down several things. The comment's example must give Hit with (1,0). A NaN endpoint must give a null point and NonFinite, where it used to give a non-null NaN point. A zero-length e0 must give DegenerateLine rather than Parallel. Two offset parallel segments must give Parallel. Segments whose infinite extensions cross outside their ends must give OutOfBounds, with `t0` and `t1` still filled in. CalcWhichSide on a zero-length line must give Unknown. ClipStart with NaN `fract` must throw ArgumentException. Casting 99 to Line.Type and passing it to either GetTypeAfterClip helper must throw ArgumentOutOfRangeException.

@@ -36,11 +36,30 @@
             (type == Type.Segment) ? new Color(1f, 0.6f, 0f) : Color.yellow;
     }
 
+    /// <summary>
+    /// True when p0 and p1 are exactly equal, so the line has no direction. Such a line cannot be
+    /// intersected, sided against or moved by its own vector.
+    /// </summary>
+    public bool IsDegenerate
+    {
+        get { return p0.x == p1.x && p0.y == p1.y; }
+    }
+
+    static bool IsFinite(Vector2 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsInfinity(v.x) || float.IsNaN(v.y) || float.IsInfinity(v.y));
+    }
+
     public Line ClipStart(float fract, Vector2 pointOfIntersection)
     {
         // For fract below 1 the line keeps p1 as its end. Otherwise the p0→p1 vector is moved to
         // start at the point, so p0 (0,0), p1 (1,0) clipped at (2,0) gives (2,0)–(3,0). The new
         // line takes its type's default colour, not this line's colour.
+        // A NaN fract would fail fract < 1f and silently take the second branch, so it is rejected.
+        if(float.IsNaN(fract))
+            throw new ArgumentException("ClipStart needs a fraction along the line, got NaN", nameof(fract));
+        if(!IsFinite(pointOfIntersection))
+            throw new ArgumentException("ClipStart needs a finite point of intersection, got " + pointOfIntersection, nameof(pointOfIntersection));
         var new_type = GetTypeAfterClipStart(type);
         if(fract < 1f)
         {
@@ -48,6 +67,8 @@
         }
         else
         {
+            if(IsDegenerate)
+                throw new InvalidOperationException("ClipStart cannot move a zero-length line (p0 == p1 == " + p0 + ") to start at " + pointOfIntersection);
             var delta = p1 - p0;
             return new Line(pointOfIntersection, pointOfIntersection + delta, new_type);
         }
@@ -57,6 +78,11 @@
     {
         // Mirrors ClipStart: for fract at or below 0, the vector is moved to end at the point, so
         // (0,0)–(1,0) clipped at (-1,0) gives (-2,0)–(-1,0).
+        // A NaN fract would fail fract > 0 and silently take the second branch, so it is rejected.
+        if(float.IsNaN(fract))
+            throw new ArgumentException("ClipEnd needs a fraction along the line, got NaN", nameof(fract));
+        if(!IsFinite(pointOfIntersection))
+            throw new ArgumentException("ClipEnd needs a finite point of intersection, got " + pointOfIntersection, nameof(pointOfIntersection));
         var new_type = GetTypeAfterClipEnd(type);
         if(fract > 0)
         {
@@ -64,6 +90,8 @@
         }
         else
         {
+            if(IsDegenerate)
+                throw new InvalidOperationException("ClipEnd cannot move a zero-length line (p0 == p1 == " + p0 + ") to end at " + pointOfIntersection);
             var delta = p1 - p0;
             return new Line(pointOfIntersection - delta, pointOfIntersection, new_type);
         }
@@ -82,7 +110,7 @@
             case Type.RayRev: return Type.Segment;
             case Type.Segment: return Type.Segment;
         }
-        return Type.Infinite;
+        throw new ArgumentOutOfRangeException(nameof(old), old, "GetTypeAfterClipStart got a Line.Type it does not know");
     }
 
     /// <summary>
@@ -98,11 +126,16 @@
             case Type.RayRev: return Type.RayRev;
             case Type.Segment: return Type.Segment;
         }
-        return Type.Infinite;
+        throw new ArgumentOutOfRangeException(nameof(old), old, "GetTypeAfterClipEnd got a Line.Type it does not know");
     }
         
     public Side CalcWhichSide(Line other)
     {
+        // A line with no direction would call everything Collinear, and NaN endpoints would fall
+        // through to Both; neither answer is supported by the numbers, so report Unknown.
+        if(IsDegenerate || !IsFinite(p0) || !IsFinite(p1) || !IsFinite(other.p0) || !IsFinite(other.p1))
+            return Side.Unknown;
+
         var u = p1 - p0;
         var v0 = other.p0 - p0;
         var v1 = other.p1 - p0;
@@ -132,13 +165,46 @@
 
     /// <summary>
     /// t0 and t1 are parameters along e0 and e1; c0, c1 and cb are the raw cross products, filled
-    /// in even when point stays null.
+    /// in even when point stays null. outcome says why point is or is not set, and Describe turns
+    /// it into a readable message.
     /// </summary>
     public struct Intersection
     {
+        public enum Outcome
+        {
+            None = 0,       // Not computed
+            Hit,            // point is set
+            DegenerateLine, // e0 or e1 has p0 == p1
+            Parallel,       // Directions are parallel
+            Touching,       // e1.p0 lies on the line through e0
+            OutOfBounds,    // The crossing lies past a bounded end of e0 or e1
+            NonFinite,      // An endpoint or parameter is NaN or infinite
+        }
+
         public Vector2? point; // nullable!
         public float t0, t1;
         public float c0, c1, cb;
+        public Outcome outcome;
+
+        public string Describe()
+        {
+            switch(outcome)
+            {
+                case Outcome.Hit:
+                    return "Lines meet at " + point.Value + " (t0 " + t0 + ", t1 " + t1 + ")";
+                case Outcome.DegenerateLine:
+                    return "No intersection: a line has p0 equal to p1, so it has no direction";
+                case Outcome.Parallel:
+                    return "No intersection: the lines are parallel (cross product " + cb + ")";
+                case Outcome.Touching:
+                    return "No intersection: e1 starts on the line through e0 (cross product " + c0 + ")";
+                case Outcome.OutOfBounds:
+                    return "No intersection: the crossing at t0 " + t0 + ", t1 " + t1 + " lies past a bounded end";
+                case Outcome.NonFinite:
+                    return "No intersection: an endpoint or parameter is NaN or infinite";
+            }
+            return "Intersection not computed";
+        }
     }
 
     public static Intersection CalcIntersectPoint(Line e0, Line e1)
@@ -156,13 +222,27 @@
         var result = new Intersection();
         result.c0 = crossZt; result.c1 = crossZn; result.cb = crossZu;
 
+        // NaN compares false against every bound below, so it would otherwise come back as a hit.
+        if(!IsFinite(e0.p0) || !IsFinite(e0.p1) || !IsFinite(e1.p0) || !IsFinite(e1.p1))
+        {
+            result.outcome = Intersection.Outcome.NonFinite;
+            return result;
+        }
+
         // ERROR CONDITION
-        if(Mathf.Abs(crossZu) < float.Epsilon) // Parallel 
+        if(Mathf.Abs(crossZu) < float.Epsilon) // Parallel, or a zero-length line
+        {
+            result.outcome = (e0.IsDegenerate || e1.IsDegenerate) ?
+                Intersection.Outcome.DegenerateLine : Intersection.Outcome.Parallel;
             return result;
+        }
 
         // OK CONDITION - coplanar conditions (no-parallel but not-intersecting)
         if(Mathf.Abs(crossZt) <= float.Epsilon) // They're touching - no intersection results
+        {
+            result.outcome = Intersection.Outcome.Touching;
             return result;
+        }
 
         // Example: e0 (0,0)–(2,0) and e1 (1,−1)–(1,1) give crossZt 2, crossZn 2 and crossZu 4, so
         // t0 = t1 = 0.5 and the point is (1,0).
@@ -170,7 +250,16 @@
         var lt0 = crossZn      * fin_inv;
         var lt1 = crossZt      * fin_inv;
         result.t0 = lt0; result.t1 = lt1;
+
+        // Finite but huge inputs can overflow the cross products and leave NaN parameters.
+        if(float.IsNaN(lt0) || float.IsInfinity(lt0) || float.IsNaN(lt1) || float.IsInfinity(lt1))
+        {
+            result.outcome = Intersection.Outcome.NonFinite;
+            return result;
+        }
+
         result.point = e0.p0 + lt0 * u;
+        result.outcome = Intersection.Outcome.Hit;
 
         // A bounded start rejects t < 0 and a bounded end rejects t > 1 on that line; t0 and t1
         // keep their values even when the point is dropped.
@@ -185,6 +274,7 @@
                (e0_clips_end && lt0 > 1f) || (e1_clips_end && lt1 > 1f))
             {
                 result.point = null;
+                result.outcome = Intersection.Outcome.OutOfBounds;
             }
         }
 
@@ -194,6 +284,17 @@
 	public void DrawDebug()
     {
         if(type == Type.Segment)
+        {
+            Debug.DrawLine(p0, p1, color);
+            return;
+        }
+
+        // NaN or infinite endpoints give nothing meaningful to draw.
+        if(!IsFinite(p0) || !IsFinite(p1))
+            return;
+
+        // A zero-length ray or infinite line has no direction for its arrowheads.
+        if(IsDegenerate)
         {
             Debug.DrawLine(p0, p1, color);
             return;
